A party user can currently ask for a payment order with an amount such as 10.005 rupees. The only rule on the amount is that it is positive, yet nobody can pay a fraction of a paisa, so the recorded amount may not match what is charged. Refuse such amounts with a clear validation message. Amounts in whole paise, including ones written with trailing zeros, must still be accepted.

The validator makes one check on `Amount`: `GreaterThan(0)`. Any positive decimal passes, however many digits follow the point. One rupee is 100 paise, so an amount finer than two decimals has no exact counterpart in money that can be collected. The header comment says the handler asks the Razorpay client for an order and also stores the amount in a `PaymentGatewayOrder`. With 10.005, one side has to round or reject, and the stored figure can then differ from the charged one by part of a paisa. That is awkward for ledger reconciliation later.

I want to refuse the amount rather than round it. Silent rounding would mean the user pays something other than what was asked for, and the choice between rounding up and down would be hidden from them. The validator already decides which amounts are acceptable and explains why, so a second rule there fits. FluentValidation also has built-in precision rules, but they want a total digit count as well, and I have no grounds for choosing such a ceiling here. A small predicate that compares the amount with itself rounded to two places says exactly what I mean and adds no upper limit.

Comparing by value matters for trailing zeros. A decimal remembers its scale, so 500.000 carries three decimal places although it is simply 500. Counting digits would reject it, whereas `decimal.Round(500.000m, 2) == 500.000m` is true and it passes. With 10.005, the present rule accepts it because it is above zero; under the new rule it rounds to 10.00, which is not equal, so it fails with the message about two decimal places. 0.001 behaves the same way: positive, so accepted today, but rounded to 0.00 and refused afterwards.

I keep the new check as its own `RuleFor`, leaving the positive-amount rule and its text as they are. Zero and -5 are whole paise, so they pass the new rule and still fail only with the existing message. A value like -0.001 breaks both rules, and with FluentValidation's default cascade settings both messages are reported, which is accurate. The portal controller takes this command from the request body, so a client that sends finer amounts will now probably get a validation failure; that depends on the validator being run in the request pipeline, which I still have to check. The existing gateway test sends 500m, which is unaffected.

The header comment describes the validator as requiring only a positive amount, so it needs to mention the paise limit too. I also want the command's own documentation to state what `Amount` accepts, since whoever builds the request reads that first. Tests should pin 10.005 and 0.001 as refused with the new message, 0.01, 10.50 and 500.000 as accepted, and 0 and -5 as still giving only the old message.

@@ -4,7 +4,7 @@
  * not-found exception if any step fails. It then asks the Razorpay client for an order and stores
  * a PaymentGatewayOrder that links the company, ledger, amount and gateway order id. It returns
  * the gateway details together with the ledger's contact data. The validator requires a positive
- * amount.
+ * amount in whole paise, that is, with no more than two significant decimal places.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Payments.Dtos;
@@ -21,19 +21,39 @@
 /// Resolves the ledger from <see cref="ICurrentUserService.UserId"/> &rarr; <c>ApplicationUser.PartyLedgerId</c>
 /// rather than trusting a client-supplied ledger id, so a user can only ever pay their own invoices.
 /// </summary>
+/// <param name="Amount">
+/// Amount to pay, in rupees. Must be greater than zero and a whole number of paise, so 10.50 is
+/// accepted and 10.005 is not.
+/// </param>
+/// <param name="BillReference">Optional bill reference to store with the order.</param>
 public record CreatePartyPaymentOrderCommand(
     decimal Amount,
     string? BillReference = null) : IRequest<PartyPaymentOrderDto>;
 
 public class CreatePartyPaymentOrderCommandValidator : AbstractValidator<CreatePartyPaymentOrderCommand>
 {
+    // One rupee is 100 paise, so two decimal places is the finest amount that can be paid.
+    private const int AmountDecimalPlaces = 2;
+
     public CreatePartyPaymentOrderCommandValidator()
     {
         // Zero and negative amounts, such as 0 or -5, fail with this message.
         RuleFor(x => x.Amount)
             .GreaterThan(0)
             .WithMessage("Payment amount must be greater than zero.");
+
+        // Amounts with a fraction of a paisa, such as 10.005, fail with this message.
+        RuleFor(x => x.Amount)
+            .Must(IsWholePaise)
+            .WithMessage("Payment amount cannot have more than two decimal places.");
     }
+
+    /// <summary>
+    /// Compares by value rather than by the number of digits written, so trailing zeros as in
+    /// 500.000 are harmless.
+    /// </summary>
+    private static bool IsWholePaise(decimal amount) =>
+        decimal.Round(amount, AmountDecimalPlaces) == amount;
 }
 
 public class CreatePartyPaymentOrderCommandHandler : IRequestHandler<CreatePartyPaymentOrderCommand, PartyPaymentOrderDto>
